Performance counters lose data, or never report, when their samples do not line up exactly. Three configured instances under one counter code never produce a result, two instances have their readings blended, and a counter that misses one reading has its samples thrown away when another counter uploads. Each counter instance should be measured on its own and reported once it has ten readings, still as two summaries of five in the order read. An upload must not touch counters that are still filling. Exact duplicate configuration entries should count once. A counter without readings for ten runs in a row should start over.

The trouble sits in how samples are counted. Every reading goes into one flat list, _counterData, tagged only with PerformanceCounterCode, and AnaylizeData finds a counter's samples by filtering that list on the code. It then acts only when the number found equals exactly _collectCount, which is 5, or exactly _uploadCount, which is 10. That works when each code gains one sample per run and no run is ever missed. Nothing in the code guarantees either condition.

The first way it breaks is a code shared by several details. InstanceName is copied into every SummaryData, so several instances under one code are probably an expected configuration. With three such details the count goes 3, 6, 9, 12 and so on. It is never 5 and never 10, so no summary is made, Execute never gets past its check, and the list keeps growing because only a successful upload clears it.

With two details the count goes 2, 4, 6, 8, 10. The equality with 5 is skipped, and the equality with 10 holds on the fifth run. Each detail then summarizes samples 6 to 10 of the combined list and appends the result to the one summary list held for that code. That list ends up with two entries, so the upload goes ahead, but both entries describe the same blend of two instances, labelled with different instance names. The first five samples are never reported.

The second way it breaks is a missed reading. Take counters A and B with different codes, where A cannot be read on run 3. On run 10 B has ten samples and A has nine, so the emitted list holds only B. B is element 0 and has two summaries, so Execute clears both collections, and A's nine samples and its first summary go with them. If A misses just one run in each such cycle while B does not, A never reports.

Both problems have the same cause: state that belongs to one counter on one instance is stored and discarded collectively. So I keep a separate series for each. The key is built from the code, the category, the counter name and the instance name. The code alone cannot tell instances apart, and including the category and counter name also stops readings from blending if a code is pointed at a different counter between runs. A line break joins the parts, since the option is itself split on line breaks and a configured field cannot contain one.

The alternative the code suggests is to loosen the comparisons to at-least checks or to close windows by run number. At-least checks would make the three-instance case emit something, but the readings would still be blended. Closing windows by run number would keep all counters in step, but a counter with a missed run would get a window of four samples, or only one summary if it missed a whole window. Today every summary covers five samples, and whatever receives the result may rely on that, so I let each series take as many runs as it needs.

With a series per counter, AnaylizeData becomes short. It walks the configured details in order, skips any series with fewer than ten samples, and for a full one builds both summaries, adds the counter to the result and removes that series alone. There is no reason to store the first summary at five samples and hold it until ten, because the samples are still there. Computing both windows together gives the same minimum, maximum, average and time for a counter that is read once on every run, and the separate summary dictionary can go.

Execute can then drop its check on the first element's summaries. A counter only enters the result with both windows filled, so a non-empty list is enough. The two Clear calls must go as well, since they are what destroys the samples of counters still filling. Removing a finished series takes over their job of restarting the count at zero.

Running the examples again: three instances under one code each reach ten samples on run 10, and the result holds three entries, each with two summaries of its own readings. For A and B, B is reported on run 10 and A, with its nine samples intact, on run 11. The visible consequence is that counters can drift apart and uploads can fall on more runs, each carrying only the counters that are complete. A result holding only some of the configured counters is already possible today, as the B-only case shows, so the shape of the data does not change.

Exact duplicates in the option need handling of their own. Two identical entries would share one key and feed it twice per run, filling the series in five runs with near-identical pairs. I keep only the first detail for each key while the details are being rebuilt, so a series gains at most one sample per run. Today such a pair produces two entries on the fifth run; afterwards it produces one on the tenth. This stays inside the existing try block, so a parsing exception still makes initialization return false.

Removing the collective clear has a cost: a counter that is taken out of the configuration would leave its samples behind for good. I could drop a series as soon as its detail is missing, but an instance that vanishes for one run and returns would then lose everything it had. Instead each series remembers the run that added its newest sample, and it is forgotten once ten runs in a row have passed without one. A last sample on run 4 means the series goes on run 14. The same rule covers a counter that stays configured but cannot be read, so old and new readings do not meet across a long gap.

The order of samples deserves a word. The present code sorts by CollectedTime, which comes from local time. If the clock moves back an hour after the fifth sample, samples 6 to 10 sort ahead of 1 to 5, and the second window then summarizes the first five again. A series is appended to in reading order, so I take the windows straight from it with no sort, and the summary time is that of the last sample read in the window.

The reading itself, with its existence checks, its retries on 0 and its failure logging, has nothing to do with this and stays as it is. What still has to be checked is the receiving side: if it looks results up by counter code alone, several entries with the same code need the instance name to tell them apart. The present code already emits such entries for two instances, so this is probably handled.

Tests should pin down a single steady counter first: no result on runs 1 to 9, one entry with two summaries on run 10, and a fresh count after that. Then three instances under one code should give three entries with unmixed values, and one missed reading should delay only its own counter by one run. Duplicate entries should yield a single result. Finally, nine runs without a reading should keep a series and ten should discard it.

@@ -1,11 +1,11 @@
 /*
  * Samples configured Windows performance counters once per Execute call and, after enough calls,
  * reports windowed statistics. Each run re-parses the plugin option into counter details, reads
- * one value per counter into _counterData, then AnaylizeData groups the samples by counter code.
- * At 5 samples the first window's min, max and average are stored; at 10 the second window's are
- * stored and the counter is emitted. Execute returns JSON only when the first emitted counter has
- * at least two summaries, then clears samples and summaries; otherwise state carries over to the
- * next run.
+ * one value per counter into that counter's own series. A series is one counter on one instance
+ * under one counter code. Once a series holds 10 samples, AnaylizeData summarizes them as two
+ * windows of 5 (min, max and average), emits the counter and removes only that series; all other
+ * series carry over to the next run. Execute returns JSON on every run that emits at least one
+ * counter. A series that gets no sample for 10 runs in a row is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,10 @@
 
         private List<PerformCounterDetail> _performCounterDetails = new List<PerformCounterDetail>();
         /// <summary>
-        /// Keyed by PerformanceCounterCode; the summaries persist across Execute calls until an
-        /// upload clears them.
-        /// </summary>
-        private Dictionary<string, List<SummaryData>> _summaryData = new Dictionary<string, List<SummaryData>>();
-        private List<CounterData> _counterData = new List<CounterData>();
+        /// Keyed by GetSeriesKey; a series persists across Execute calls until its counter is
+        /// emitted or it has gone too long without a sample.
+        /// </summary>
+        private Dictionary<string, CounterSeries> _counterSeries = new Dictionary<string, CounterSeries>();
 
         private const string LogFileName = "PerformCounterPlugin";
 
@@ -43,21 +42,42 @@
         /// Maximum number of extra reads when a counter keeps returning 0.
         /// </summary>
         private int _loopCount = 5;
+        /// <summary>
+        /// Number of runs in a row without a sample after which a series is forgotten.
+        /// </summary>
+        private int _idleRunLimit = 10;
+        /// <summary>
+        /// Number of the current run, used to tell how old the newest sample of a series is.
+        /// </summary>
+        private long _runNumber = 0;
+
+        /// <summary>
+        /// Samples of one counter on one instance that have not been uploaded yet.
+        /// </summary>
+        private class CounterSeries
+        {
+            /// <summary>
+            /// Kept in the order they were read, at most one per run.
+            /// </summary>
+            public readonly List<CounterData> Samples = new List<CounterData>();
+            /// <summary>
+            /// The run that added the newest sample.
+            /// </summary>
+            public long LastSampleRun;
+        }
 
         public PluginExecuteResult Execute()
         {
             if (!InternalInitialize())
                 return new PluginExecuteResult(false, "");
+            _runNumber++;
             CollectData();      // 收集性能指标
+            ForgetIdleSeries();      // 清除长期没有数据的计数器
             var counterDatas = AnaylizeData();      // 分析性能指标
-            // Runs 1 to 9 end here: before the tenth sample the list is empty, so only the tenth
-            // run passes, with two summaries on the first counter. Only element 0 is checked.
-            if (counterDatas == null || counterDatas.Count <= 0 || (counterDatas[0].SummaryDatas == null || counterDatas[0].SummaryDatas.Count < 2))
+            // The list is empty until some series holds ten samples. A counter is only emitted
+            // with both of its summaries, so nothing inside the list needs checking.
+            if (counterDatas == null || counterDatas.Count <= 0)
                 return new PluginExecuteResult(false, "");       // 不处理没有足够统计数据的远程请求
-            // Clearing restarts counting at zero; if it were left out, sample counts would pass 10
-            // and never equal 5 or 10 again.
-            _counterData.Clear();      // 清除采集的计数器数据
-            _summaryData.Clear();      // 清除统计的计数器数据
 
             return new PluginExecuteResult(true, SerializationUtils.JsonSerialization(counterDatas));        // 将分析的数据序列化给服务端
         }
@@ -73,6 +93,9 @@
                 // Details are rebuilt from the option on every run, so configuration edits take
                 // effect on the next Execute.
                 _performCounterDetails.Clear();
+                // A counter listed twice would feed its series two samples per run, so only the
+                // first detail of each series is kept.
+                var configuredKeys = new HashSet<string>();
 
                 List<string> configItems = Regex.Split(PluginExecuteContext.PluginConfig.Option, "\n", RegexOptions.IgnoreCase).ToList();
                 // Blank lines are dropped before each line is split on "||".
@@ -80,7 +103,11 @@
                 configItems.ForEach(o =>
                 {
                     string[] split = o.Split(new string[] { "||" }, StringSplitOptions.None);
-                    _performCounterDetails.AddRange(PerformCounterProcessorEntry.GetCurrentPerformCounterDetail(split));
+                    foreach (PerformCounterDetail detail in PerformCounterProcessorEntry.GetCurrentPerformCounterDetail(split))
+                    {
+                        if (configuredKeys.Add(GetSeriesKey(detail)))
+                            _performCounterDetails.Add(detail);
+                    }
                 });
             }
             catch (Exception)
@@ -155,9 +182,9 @@
                         }
                         
 
-                        // One sample is appended per counter per run; the list grows across runs
-                        // until Execute clears it.
-                        _counterData.Add(new CounterData
+                        // One sample is appended per counter per run; the series grows across runs
+                        // until AnaylizeData emits the counter.
+                        AddSample(o, new CounterData
                         {
                             PerformCounterCode = o.PerformanceCounterCode,
                             CollectedTime = System.DateTime.Now,
@@ -212,64 +239,97 @@
                 return null;
             // With no samples at all, null is returned and Execute leaves the stored state as it
             // is.
-            if (_counterData.Count <= 0)
+            if (_counterSeries.Count <= 0)
                 return null;    // 没有采集到数据
 
+            var performCounterData = new List<PerformCounterData>();
+
             _performCounterDetails.ForEach(o =>
             {
-                if (!_summaryData.ContainsKey(o.PerformanceCounterCode))
-                    _summaryData.Add(o.PerformanceCounterCode, new List<SummaryData>());
+                string seriesKey = GetSeriesKey(o);
+                CounterSeries series;
+                // A series that is still filling is left alone and continues on the next run.
+                if (!_counterSeries.TryGetValue(seriesKey, out series) || series.Samples.Count < _uploadCount)
+                    return;
+
+                performCounterData.Add(new PerformCounterData
+                {
+                    PerformCounterDetail = o,
+                    SummaryDatas = SummarizeWindows(series.Samples, o.InstanceName)
+                });
+                // Only the emitted counter starts again at zero samples.
+                _counterSeries.Remove(seriesKey);
             });
 
-            var performCounterData = new List<PerformCounterData>();
-
-            _performCounterDetails.ForEach(o =>
-            {
-                List<CounterData> datas = _counterData.FindAll(data => data.PerformCounterCode == o.PerformanceCounterCode);
-                if (datas == null || datas.Count <= 0)
-                    return;
-
-                // Sorting by collection time keeps each window in chronological order.
-                datas.Sort((a, b) =>
-                {
-                    return a.CollectedTime.CompareTo(b.CollectedTime);
+            return performCounterData;
+        }
+
+        /// <summary>
+        /// Appends a sample to the series of the given counter, starting the series if needed.
+        /// </summary>
+        private void AddSample(PerformCounterDetail detail, CounterData sample)
+        {
+            string seriesKey = GetSeriesKey(detail);
+            CounterSeries series;
+            if (!_counterSeries.TryGetValue(seriesKey, out series))
+            {
+                series = new CounterSeries();
+                _counterSeries.Add(seriesKey, series);
+            }
+
+            series.Samples.Add(sample);
+            series.LastSampleRun = _runNumber;
+        }
+
+        /// <summary>
+        /// Drops series whose counter was removed from the option, or could not be read, for
+        /// _idleRunLimit runs in a row. Shorter gaps keep their samples.
+        /// </summary>
+        private void ForgetIdleSeries()
+        {
+            List<string> idleKeys = _counterSeries
+                .Where(o => _runNumber - o.Value.LastSampleRun >= _idleRunLimit)
+                .Select(o => o.Key)
+                .ToList();
+            idleKeys.ForEach(o => _counterSeries.Remove(o));
+        }
+
+        /// <summary>
+        /// Makes one summary per window of _collectCount samples, oldest window first. The caller
+        /// passes at least _uploadCount samples.
+        /// </summary>
+        private List<SummaryData> SummarizeWindows(List<CounterData> samples, string instanceName)
+        {
+            var summaryDatas = new List<SummaryData>();
+            for (int start = 0; start < _uploadCount; start += _collectCount)
+            {
+                List<CounterData> window = samples.GetRange(start, _collectCount);
+                summaryDatas.Add(new SummaryData
+                {
+                    CollectedTime = window[window.Count - 1].CollectedTime,     // 该统计时间点
+                    AverageValue = window.Average(data => data.Value),
+                    MaxValue = window.Max(data => data.Value),
+                    MinValue = window.Min(data => data.Value),
+                    InstanceName = instanceName
                 });
-
-                // Fires once per cycle, on the run that adds the fifth sample, summarizing samples
-                // 1 to 5.
-                if (datas.Count == _collectCount)
-                {
-                    var maxValue = datas.Max(data => data.Value);
-                    var minValue = datas.Min(data => data.Value);
-                    var avgValue = datas.Average(data => data.Value);
-                    // Index 4 is the newest sample in the first window, used as the summary time.
-                    var collectTime = datas[_collectCount - 1].CollectedTime;     // 该统计时间点
-                    _summaryData[o.PerformanceCounterCode].Add(new SummaryData { CollectedTime = collectTime, AverageValue = avgValue, MaxValue = maxValue, MinValue = minValue, InstanceName=o.InstanceName });      // 对统计的性能数据再次统计
-                }
-
-                if (datas.Count == _uploadCount)
-                {
-                    // Skip(5).Take(5) selects samples 6 to 10, the second window.
-                    List<CounterData> newDatas = datas.Skip(_collectCount).Take(_uploadCount - _collectCount).ToList();
-                    var maxValue = newDatas.Max(data => data.Value);
-                    var minValue = newDatas.Min(data => data.Value);
-                    var avgValue = newDatas.Average(data => data.Value);
-                    // Index 4 of the second window is sample 10, the newest one.
-                    var collectTime = newDatas[_uploadCount - _collectCount - 1].CollectedTime;     // 该统计时间点
-
-                    _summaryData[o.PerformanceCounterCode].Add(new SummaryData { CollectedTime = collectTime, AverageValue = avgValue, MaxValue = maxValue, MinValue = minValue, InstanceName = o.InstanceName });      // 对统计的性能数据再次统计
-
-                    // By this point the list for this code holds the summaries of both windows, 1
-                    // to 5 and 6 to 10.
-                    performCounterData.Add(new PerformCounterData
-                    {
-                        PerformCounterDetail = o,
-                        SummaryDatas = _summaryData[o.PerformanceCounterCode]
-                    });
-                }
+            }
+
+            return summaryDatas;
+        }
+
+        /// <summary>
+        /// Identifies a series. The option is split on line breaks, so no configured field can
+        /// contain the separator.
+        /// </summary>
+        private static string GetSeriesKey(PerformCounterDetail detail)
+        {
+            return string.Join("\n", new string[]
+            {
+                detail.PerformanceCounterCode,
+                detail.CategoryName,
+                detail.CounterName,
+                detail.InstanceName
             });
-
-            return performCounterData;
         }
 
         private static void ExceptionLog(string content, Exception ex)
